A mail reward row has four numbered reward slots, but they can only be read through members whose names carry the slot number. Code that wants to show or grant everything in a row has to spell out each slot and decide for itself which are empty. Please make it possible to read any slot's type and value together by slot number, counting from 1, and to get just the filled slots in order. Both should work from an ID and from a row already in hand. A slot number that does not exist should be rejected. HasReward and the existing getters must keep their present answers.

The table stores each row's rewards flat: a type and a value per slot, with the slot number baked into the member name. GetRewardType1 simply returns Get(ID).RewardType1, so the slot is chosen when the caller is written, not when it runs. Nothing lets a caller say "slot n" with n in a variable, and nothing hands back the type and value of a slot together, although one is of little use without the other.

The only thing the row itself offers is HasReward, which the header describes as the one instance method. It returns false when RewardType1 is 0 and true otherwise. That answers a yes or no question about the first slot and says nothing about how many rewards there are or what they hold. A caller that wants all of them has to write out four tests and four pairs of reads, and it is easy to pair a type with the wrong value in that kind of repetition.

I want two reads. One takes a slot number and returns that slot's type and value as a pair. The other walks all the slots and returns the filled ones in slot order. The second is built on the first, so the mapping from number to fields exists in exactly one switch, and the rule for what counts as filled exists in one comparison.

For that rule I follow the file's own convention: HasReward treats a type of 0 as no reward, so a slot is filled when its type is not 0. I do not look at the value. A slot with a type and a value of 0 is odd data, but dropping it silently would hide a table mistake, and HasReward already counts such a first slot as a reward.

Turning the fields into arrays would be the tidier model, but the numbered fields are what the existing getters return and other code may read them directly. Reflection over the names would avoid the switch at the price of losing compile-time checking. A dedicated pair type is also more than this needs: KeyValuePair is in the collections namespace the file already imports, and Key for the type and Value for the value read naturally enough once the comments say so.

Both reads exist in two forms. The static ones take an ID, like the getters beside them, and go through Get, so they load the table the same way and throw the same KeyNotFoundException for an unknown ID. The instance ones serve code that already holds a row. The rank window does exactly that, taking a row with Table.MailReward.Get((uint)reward.reward), and it should not have to look the row up again to list its rewards.

Take a row with type 1 and value 100 in slot 1, type 5 and value 2 in slot 3, and zeros in slots 2 and 4. Today HasReward returns true and GetRewardType1 returns 1, and the caller must know to go and look at slot 3. With the new reads, asking for slot 3 gives the pair 5 and 2, asking for slot 2 gives 0 and 0, and the list holds two pairs: 1 with 100, then 5 with 2.

The awkward row is one where slot 1 is empty and slot 2 holds type 3 with value 50. HasReward returns false for it and will go on doing so, since callers may depend on that answer. The list will contain one entry. The two therefore disagree on such a row, and I state that in the comment on the list rather than quietly widening HasReward. Because gaps are skipped, a position in the list is also not a slot number, which deserves the same mention.

Slots count from 1 because the field names do; starting at 0 would make slot 1 mean RewardType2. Anything outside 1 to 4 throws ArgumentOutOfRangeException, as returning an empty pair would make an off-by-one loop look like an empty slot. The slot count becomes a public constant so that a caller's loop has a bound to use. Two comments need attention as well: the header's claim about a single instance method stops being true, and the remark on Get about field getters should cover every getter that takes an ID.

A test should pin the gap case and the empty first slot described above, with HasReward checked alongside the list. It should also check that a row with no rewards gives an empty list and not null, that slots 0 and 5 throw while 1 and 4 do not, and that the forms taking an ID agree with those on the row. Giving all eight fields distinct values in one row would catch any crossed pairing in the switch.

@@ -3,7 +3,8 @@
  * text asset or a streaming file. Reading datas while loaded is false pulls in the binary asset,
  * so Contains, Get and the field getters load the table on first use. All loaders write into the
  * same shared _datas and throw on a repeated ID. UnLoad empties the rows and resets loaded, so the
- * next read loads again. HasReward is the one instance method and checks the first reward slot.
+ * next read loads again. A row's reward slots can be read by number or as a list of the filled
+ * ones, either by ID or on the row itself. HasReward checks only the first reward slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// Number of tab-separated cells each text row must split into, one per field read below.
         /// </summary>
         static int memberCount = 11;
+
+        /// <summary>
+        /// Number of reward slots in a row. Slots are numbered from 1, as in RewardType1 to
+        /// RewardType4.
+        /// </summary>
+        public const int rewardSlotCount = 4;
 
         /// <summary>
         /// Shared by every loader and getter; rows from two loads pile up unless Clear runs between
@@ -276,8 +283,8 @@
             return datas.ContainsKey(ID);
         }
         /// <summary>
-        /// An ID not in the table makes the indexer throw KeyNotFoundException, and every field
-        /// getter below inherits this; call Contains first when the ID may be absent.
+        /// An ID not in the table makes the indexer throw KeyNotFoundException, and every getter
+        /// below that takes an ID inherits this; call Contains first when the ID may be absent.
         /// </summary>
         public static MailReward Get(uint ID)
         {
@@ -290,6 +297,21 @@
         public static string GetContent(uint ID)
         {
             return Get(ID).Content;
+        }
+        /// <summary>
+        /// The type (Key) and value (Value) held in one reward slot, with slot running from 1 to
+        /// rewardSlotCount. An empty slot is returned as it stands, with a Key of 0.
+        /// </summary>
+        public static KeyValuePair<uint, uint> GetReward(uint ID, int slot)
+        {
+            return Get(ID).GetReward(slot);
+        }
+        /// <summary>
+        /// The filled reward slots of one row; see the instance method of the same name.
+        /// </summary>
+        public static List<KeyValuePair<uint, uint>> GetRewards(uint ID)
+        {
+            return Get(ID).GetRewards();
         }
         public static uint GetRewardType1(uint ID)
         {
@@ -333,5 +355,38 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Type (Key) and value (Value) of the given slot. A slot outside 1 to rewardSlotCount
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public KeyValuePair<uint, uint> GetReward (int slot) {
+			switch (slot) {
+			case 1:
+				return new KeyValuePair<uint, uint> (RewardType1, RewardValue1);
+			case 2:
+				return new KeyValuePair<uint, uint> (RewardType2, RewardValue2);
+			case 3:
+				return new KeyValuePair<uint, uint> (RewardType3, RewardValue3);
+			case 4:
+				return new KeyValuePair<uint, uint> (RewardType4, RewardValue4);
+			default:
+				throw new System.ArgumentOutOfRangeException ("slot", slot, "奖励栏位应为1到" + rewardSlotCount);
+			}
+		}
+		/// <summary>
+		/// A new list of the slots whose type is not 0, in slot order. Empty slots are skipped, so a
+		/// list index is not a slot number. Unlike HasReward this looks at every slot, so a row with
+		/// an empty first slot can still return entries.
+		/// </summary>
+		public List<KeyValuePair<uint, uint>> GetRewards () {
+			List<KeyValuePair<uint, uint>> rewards = new List<KeyValuePair<uint, uint>> ();
+			for (int slot = 1; slot <= rewardSlotCount; slot++) {
+				KeyValuePair<uint, uint> reward = GetReward (slot);
+				if (reward.Key != 0) {
+					rewards.Add (reward);
+				}
+			}
+			return rewards;
+		}
     }
 }
